An address record holds Adresse, Strasse, Plz and Ort separately, but it cannot say how the address reads as a postal block, whether a manually entered one still lacks Adresse or Ort, or whether a dispatch fund is set through OverrideIkNummer. Every form has to work these out itself and refresh them by hand, and a change to OverrideIkNummer is not announced at all. The record should offer all three as read-only information and announce each when it really changes, including OverrideIkNummer itself. Nothing additional may be stored, and existing properties keep their values and notifications.

The record is a set of independent values. Adresse, Strasse, Plz and Ort each have a setter that returns early on an equal value, stores the new one and raises OnPropertyChanged with its own name. The header comment says as much: no setter notifies a second property, since nothing is derived from these fields. That is consistent, but it leaves every question about the address as a whole to whoever holds the record.

Three such questions come up naturally. What does the address look like when it is written on a letter? Is a manually entered address complete enough to use? Has someone chosen a dispatch fund explicitly? The edit dialog already answers the second with its own condition on ManuellErfasst, Adresse and Ort, and the third by testing whether OverrideIkNummer is greater than 0. Those rules describe the data, so the record is the better home for them.

OverrideIkNummer is the awkward one. Its summary explains that a value there names the dispatch fund and that otherwise the own Sortierkasse is used, yet it is a plain auto-property. Assigning it raises nothing, so anything derived from it would go stale silently in a bound control. It needs a backing field and the same early return as its neighbours before a derived value can rest on it.

I want three computed, read-only properties. Anschrift gives the postal block, PflichtangabenFehlen says whether a manual entry lacks a mandatory part, and VersandkasseVorgegeben says whether OverrideIkNummer sets a fund. I could store them as fields updated from the setters, but that creates a second copy of the truth which can drift. Computing them from the backing fields on each read is cheap for a handful of short strings and cannot be wrong.

The class is an entity with a mapping configuration, so new public properties deserve care. They have no setter, which probably already keeps the mapper from turning them into columns, but I prefer to say so explicitly with NotMapped. That makes the intent readable and protects the schema if someone later adds a setter. The consequence is that the three properties only work on loaded objects and cannot appear in a database query condition.

For Anschrift the layout is Adresse, then Strasse, then Plz and Ort together on the last line. Blank parts have to vanish completely, because an address without a street should not show an empty line in the middle. One small joining function covers both levels: it drops null, empty and whitespace-only parts, trims the rest and joins them with a separator. The inner call uses a space for Plz and Ort, the outer one uses the platform line break.

Take Adresse "Musterkasse", Strasse null, Plz "34117" and Ort "Kassel". Today the record offers only those four values, and a caller has to build the text. With the new property Anschrift reads "Musterkasse", a line break, then "34117 Kassel". If Plz is also null, the second line is just "Kassel" with no leading space. If all four are blank, the result is an empty string and never null, which is convenient for a label.

PflichtangabenFehlen follows the rule the dialog applies: the address is manual, and Adresse or Ort is blank. I deliberately leave Strasse and Plz out. Demanding them would make the record stricter than the form that edits it, and a recipient may well have no street. Addresses that are not manual always give false, since the rule is about what a person typed in.

Notification is where care is needed. The simplest approach is to raise the derived names on every assignment that gets past the early return, but the file's convention is that a notification means a real change. So the setter reads the derived value first, stores the new part, raises its own name and then raises a derived name only if that value differs. Repeating that in four string setters would be noisy, so Adresse, Strasse, Plz and Ort share one private method that takes the backing field by reference.

Suppose ManuellErfasst is true, Adresse is "Musterkasse" and Ort goes from null to "Kassel". The present setter raises Ort and nothing else. The new one raises Ort, then Anschrift because the block gained the Ort, then PflichtangabenFehlen because it moved from true to false. If Plz then goes from "34117" to "34117 ", the stored value keeps the trailing space and Plz is raised as today, but Anschrift is trimmed and unchanged, so it stays silent.

The shared method has to keep the comparison exactly as it is. The == test on strings is ordinal, so a change in letter case or from null to an empty string still counts as a change to the part and still raises its name. The remark explaining this sits in the Adresse setter today; it belongs with the comparison, so it moves along. ManuellErfasst keeps its own body, because only the completeness answer depends on it and the text block does not.

For OverrideIkNummer, a step from null to 0 is a change of the property, so its name is raised, but VersandkasseVorgegeben is false on both sides and stays quiet. Going from null to 109999999 raises both names. The lifted comparison with 0 gives false for null, so no separate null check is needed. ReferenzIkNummer remains an auto-property, since none of the three answers depends on it.

What callers notice is limited to more notifications: OverrideIkNummer now speaks up, and derived names follow the existing ones. The existing name always comes first, so a listener that looks for Ort or Plz sees the same thing as before. Whether any listener treats every property name as a stored column, or a grid builds its columns from all public properties, still has to be checked. The header comment also becomes false and must describe the derived values.

A test should pin the block text with all parts present, with a missing street, with a missing Plz and with everything blank. It should record the raised names for the Ort example and for the trailing space in Plz, and confirm that assigning an equal value raises nothing. It should also switch ManuellErfasst on once with a complete address and once with a blank Ort, and walk OverrideIkNummer through null, 0 and a positive number. Finally, a check that the model gains no columns would guard the stored format.

@@ -3,10 +3,14 @@
  * It also carries an optional second Kopf reference, optional reference and override IK numbers,
  * and flags for manual entry and always overwriting. Each editable property is backed by a private
  * field. Its setter returns early when the new value equals the stored one, so OnPropertyChanged
- * fires only on real changes. No setter here notifies a second property, since no property is
- * derived from these fields.
+ * fires only on real changes. Anschrift, PflichtangabenFehlen and VersandkasseVorgegeben are
+ * computed from these fields and never stored. The setters they depend on announce them as well,
+ * after their own property and only when the computed value really differs.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Pin.Mini302.Datenbank.Daten
 {
@@ -15,6 +19,7 @@
         private bool _immerUeberschreiben;
         private bool _manuellErfasst;
         private int _ikEmpfaenger;
+        private int? _overrideIkNummer;
         private string _adresse;
         private string _strasse;
         private string _plz;
@@ -45,7 +50,20 @@
         /// Wenn ein KT hier angegeben ist, ist dies die Versand-Kasse,
         /// sonst ist die eigene Sortierkasse die Versand Kasse.
         /// </summary>
-        public int? OverrideIkNummer { get; set; }
+        public int? OverrideIkNummer
+        {
+            get => _overrideIkNummer;
+            set
+            {
+                if (value == _overrideIkNummer) return;
+                var vorgegebenVorher = VersandkasseVorgegeben;
+                _overrideIkNummer = value;
+                OnPropertyChanged(nameof(OverrideIkNummer));
+                // A step between null and 0 changes the number, but not the answer.
+                if (VersandkasseVorgegeben != vorgegebenVorher)
+                    OnPropertyChanged(nameof(VersandkasseVorgegeben));
+            }
+        }
 
 
         /// <summary>
@@ -71,8 +89,11 @@
             set
             {
                 if (value.Equals(_manuellErfasst)) return;
+                var fehltenVorher = PflichtangabenFehlen;
                 _manuellErfasst = value;
                 OnPropertyChanged(nameof(ManuellErfasst));
+                if (PflichtangabenFehlen != fehltenVorher)
+                    OnPropertyChanged(nameof(PflichtangabenFehlen));
             }
         }
 
@@ -95,50 +116,28 @@
         public string Adresse
         {
             get => _adresse;
-            set
-            {
-                // The == check is an ordinal content comparison, so a change of letter case alone,
-                // or going from null to an empty string, counts as a change and notifies.
-                if (value == _adresse) return;
-                _adresse = value;
-                OnPropertyChanged(nameof(Adresse));
-            }
+            set => SetzeAnschriftTeil(ref _adresse, value, nameof(Adresse));
         }
 
         [MaxLength(250)]
         public string Strasse
         {
             get => _strasse;
-            set
-            {
-                if (value == _strasse) return;
-                _strasse = value;
-                OnPropertyChanged(nameof(Strasse));
-            }
+            set => SetzeAnschriftTeil(ref _strasse, value, nameof(Strasse));
         }
 
         [MaxLength(250)]
         public string Plz
         {
             get => _plz;
-            set
-            {
-                if (value == _plz) return;
-                _plz = value;
-                OnPropertyChanged(nameof(Plz));
-            }
+            set => SetzeAnschriftTeil(ref _plz, value, nameof(Plz));
         }
 
         [MaxLength(250)]
         public string Ort
         {
             get => _ort;
-            set
-            {
-                if (value == _ort) return;
-                _ort = value;
-                OnPropertyChanged(nameof(Ort));
-            }
+            set => SetzeAnschriftTeil(ref _ort, value, nameof(Ort));
         }
 
         /// <summary>
@@ -155,5 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Anschriftenblock: Adresse, Strasse sowie Plz und Ort in je einer Zeile.
+        /// Leere Angaben fallen weg, ohne eine Leerzeile zu hinterlassen.
+        /// </summary>
+        [NotMapped]
+        public string Anschrift =>
+            Verbinde(Environment.NewLine, _adresse, _strasse, Verbinde(" ", _plz, _ort));
+
+        /// <summary>
+        /// Eine manuell erfasste Adresse braucht mindestens Adresse und Ort.
+        /// Nicht manuell erfasste Adressen werden hier nie beanstandet.
+        /// </summary>
+        [NotMapped]
+        public bool PflichtangabenFehlen =>
+            _manuellErfasst && (string.IsNullOrWhiteSpace(_adresse) || string.IsNullOrWhiteSpace(_ort));
+
+        /// <summary>
+        /// Wahr, wenn OverrideIkNummer die Versand-Kasse vorgibt; 0 zaehlt wie null als keine Vorgabe.
+        /// </summary>
+        [NotMapped]
+        public bool VersandkasseVorgegeben => _overrideIkNummer > 0;
+
+        private void SetzeAnschriftTeil(ref string feld, string value, string propertyName)
+        {
+            // The == check is an ordinal content comparison, so a change of letter case alone,
+            // or going from null to an empty string, counts as a change and notifies.
+            if (value == feld) return;
+            var anschriftVorher = Anschrift;
+            var fehltenVorher = PflichtangabenFehlen;
+            feld = value;
+            OnPropertyChanged(propertyName);
+            if (Anschrift != anschriftVorher) OnPropertyChanged(nameof(Anschrift));
+            if (PflichtangabenFehlen != fehltenVorher) OnPropertyChanged(nameof(PflichtangabenFehlen));
+        }
+
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
+
     }
 }
